The add-member dialog handles trouble badly. Pressing Add with no record chosen closes the form and reports OK although nothing was added. A database error escapes the button handler, so the user never learns whether the member went in, and one failing district stops the rest from being copied.

The dialog should say what went wrong. If nothing was added, it should stay open for another try and not report OK. If the member was added but some or all districts were not copied, it should say so, copy whatever it can, then close with OK as usual.

The handler behind Add does three things in a row: it works out the next rank, inserts a relationship row, and copies the family's district rows one at a time. All of that sits inside a test that a record is chosen, and Close follows unless an exception escapes. There is no error handling anywhere in the sequence, so each way it can go wrong ends in either silence or an escaping exception.

The silent case is the easiest to see. With RecordID null the whole body is skipped and the form closes, and the comment there admits that the button's DialogResult still reports OK. A user who presses Add before picking anything sees the dialog vanish just as it does after a real add, and a caller that checks for OK is told the same. I want that press to produce a message and leave the form up, with the focus back on the picker.

The database case is more awkward because the steps are not equal. If the rank lookup or the relationship insert fails, the family probably has no new row, and trying again is reasonable. If anything after the insert fails, the member is already in the family, and pressing Add again would insert a second relationship row for the same record. So the handler has to know which side of the insert it is on, and a single catch with one message would mislead in one of the two cases.

I settle that with a local flag, memberAdded, which starts false and turns true directly after the relationship insert returns. One try around the whole sequence is then enough: its catch looks at the flag and either refuses the add and keeps the form open, or warns about the districts and falls through to Close. That keeps the existing order of the steps and their SQL as they are, which matters because other screens probably read those rows.

Keeping the form open takes more than skipping Close. A button with its own DialogResult hands that value to the form before the Click handler runs, so in a modal dialog returning early would still let the form close with OK. The refusal therefore sets the form's DialogResult back to None before it shows its message. The same mechanism is why an exception escaping today is doubly misleading: the form is already marked OK when the handler fails. I put the reset and the message into one small method, RefuseAdd, because the missing record and the failed insert need exactly the same treatment.

The district loop deserves its own handling inside the outer one. Each pass is an independent insert, and today the first one that throws abandons all the rows behind it. I catch per row, count the failures, keep the text of the first error and carry on. One message after the loop is better than a box for every row, and the first error is usually the one that explains the others.

Take a family whose highest active index is 4 and which has three district rows, where the second insert is rejected. Under the present lines the relationship row goes in at 5, the first district is copied, the exception leaves the handler, and the third district is never tried. Under the new lines the relationship row still goes in at 5, the first and third districts are copied, and the user reads that the record was added to the family, but 1 of the family's 3 districts could not be copied to it, followed by the error text. The form then closes with OK, which is right because the family did gain a member.

Now take the same family with the relationship insert itself failing. Today the exception escapes and no district is attempted. Afterwards there is still no district copy, since memberAdded is false and the catch returns early, but the user is told that the record could not be added and sees the error's message. The form stays open with the chosen record in place, so Add can be pressed again, and the rank is worked out afresh on that press because the lookup is inside the same sequence.

Failing to read the family's districts at all is the case in between. The member is in, but there is no table to count, so the outer catch gives the general wording that the family's districts could not be copied to it. It closes for the same reason as the partial copy does: staying open would invite a duplicate relationship row.

I did consider undoing the relationship row when a district fails, or wrapping everything in a transaction. The data manager is only used here through single statements, and whether it can hold several of them in one transaction still has to be checked. A compensating delete could fail just as the insert did. Reporting the partial result honestly is smaller and leaves the user with a member whose districts can be completed, rather than with an uncertain rollback.

I catch Exception rather than something narrower because the handler does not know which types the data manager lets through, and at the edge of a button click every one of them needs the same answer. This relies on failures arriving as exceptions, which is probably how they arrive. If the connection is lost midway, each remaining district fails in its turn, and the user still gets a single box with the count.

A test should pin down four outcomes: no record leaves the form open, shows the message and runs no insert; a failed relationship insert leaves it open with a DialogResult of None; a failed district among several still attempts the others and ends in OK; and a clean add shows no message at all and closes as it does now. The comment at the top of the class also says that both buttons close the form, which stops being true, so it has to describe when Add stays open.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless dialog that adds a chosen record to a family. Pressing Add inserts an active
  * relationship row linking the record to the family at the next rank, then copies each of the
- * family's district rows to the new member. Both buttons close the form.
+ * family's district rows to the new member. Cancel closes the form. Add closes it once the
+ * relationship row is in; until then it says what went wrong and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 		private Renlabex.Omega.Controls.RecordSearchBox record_id;
 		private Renlabex.Controls.RenlabexGrid Grid;
 		private string FamilyID;
+		// Title of every message box this form shows.
+		private const string MessageTitle = "Add Family Member";
 
 		#region Designer Crap
 		private System.ComponentModel.Container components = null;
@@ -141,9 +144,17 @@
 
       private void cmdOK_Click(object sender, System.EventArgs e)
       {
-         // With no record chosen, Add just closes; the button's DialogResult still reports OK to
-         // the caller.
-         if( record_id.RecordID != null )
+         // With no record chosen there is nothing to add, so the form stays open for a choice.
+         if( record_id.RecordID == null )
+         {
+            RefuseAdd( "No record is chosen. Pick the record to add to the family first." );
+            record_id.Focus();
+            return;
+         }
+
+         // Tells a failure before the new member went in from one that came afterwards.
+         bool memberAdded = false;
+         try
          {
 			 // The new member is ranked one past the highest active index in the family. For
 			 // example, with a highest index of 4 the new row gets 5. ToString on a null or DBNull
@@ -156,15 +167,44 @@
 			 Managers.DataManager.Execute( "INSERT INTO tblRelData (rel_active, rel_id, rel_data_a, rel_data_b, rel_index) " +
 			     "VALUES ( 1, " + sqlString + ", " + record_id.RecordID
 				 + ", " + FamilyID + ", " + ( rel_index + 1 ) + ")");
+			 memberAdded = true;
 
 			 // The new member receives one district row for each district row of the family
 			 // record.
 			 DataTable dtRecordDistricts = Managers.DataManager.Query("SELECT district_area_id FROM tblRecordDistricts WHERE record_id = " + FamilyID);
+			 int failedCount = 0;
+			 string firstError = null;
 			 foreach(DataRow row in dtRecordDistricts.Rows)
 			 {
-				 Managers.DataManager.Execute( "INSERT INTO tblRecordDistricts ( record_id, district_area_id ) VALUES ( " + record_id.RecordID+ ", " + row["district_area_id"].ToString() + ")");
+				 // One failing row does not keep the remaining districts from the new member.
+				 try
+				 {
+					 Managers.DataManager.Execute( "INSERT INTO tblRecordDistricts ( record_id, district_area_id ) VALUES ( " + record_id.RecordID+ ", " + row["district_area_id"].ToString() + ")");
+				 }
+				 catch( Exception ex )
+				 {
+					 failedCount++;
+					 if( firstError == null )
+						 firstError = ex.Message;
+				 }
 			 }
 
+			 if( failedCount > 0 )
+			 {
+				 WarnDistricts( failedCount + " of the family's " + dtRecordDistricts.Rows.Count
+					 + " districts could not be copied to it.", firstError );
+			 }
+         }
+         catch( Exception ex )
+         {
+            if( !memberAdded )
+            {
+               RefuseAdd( "The record could not be added to the family.\r\n\r\n" + ex.Message );
+               return;
+            }
+
+            // The member is in, and pressing Add again would insert it twice, so the form closes.
+            WarnDistricts( "the family's districts could not be copied to it.", ex.Message );
          }
 
          Close();
@@ -179,6 +219,25 @@
       {
          Close();
       }
+
+      /// <summary>
+      /// Says why nothing was added and keeps the form open. The Add button has already set the
+      /// form's DialogResult to OK, which would close a modal form, so it is reset first.
+      /// </summary>
+      private void RefuseAdd( string message )
+      {
+         this.DialogResult = System.Windows.Forms.DialogResult.None;
+         MessageBox.Show( this, message, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error );
+      }
+
+      /// <summary>
+      /// Says that the member was added but is missing districts. The DialogResult stays OK.
+      /// </summary>
+      private void WarnDistricts( string problem, string error )
+      {
+         MessageBox.Show( this, "The record was added to the family, but " + problem + "\r\n\r\n" + error,
+            MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      }
       #endregion
 
 
